A CSV configuration always starts with the project-wide export separator, although the file it points to often comes from another tool and uses a different one. Nothing in the configuration helps to find the right separator, so a wrong one goes unnoticed until the columns come out wrong.

On request, the configuration should work out the separator from the beginning of its own file and take it over as an ordinary change of the setting. Decimal commas and quoted text must not mislead it. If the file is missing or no separator fits, the setting stays untouched and the caller is told so; read errors reach the caller. Without such a request nothing changes.

The constructor sets `m_sSeparator` from `ProjectSettingsHandler.ExportSeparator`, and its comment says that this replaces the field default of ";" each time an object is built that way. That is a sensible start for files the project writes itself. For a file that comes from elsewhere it is only a guess, because an export setting says nothing about how another program separates its columns.

The guess matters because the value is used directly. The data grid configuration creates its `CsvPropConfig` with the plain constructor and later passes `FullPath` and `Separator` together to `FileHelper.GetCsvValues`. If the separator does not occur in the file, each row probably arrives as a single column, and the user has to open the file in a text editor to see what is wrong.

Take a project whose export separator is ";" and a file with the lines `Name,Amount`, `Bolt,12` and `Nut,7`. Today a new configuration holds ";" and keeps it until someone types a comma. With `DetectSeparator`, the semicolon occurs zero times in the first record and is rejected, the tab and the pipe go the same way, and the comma occurs exactly once in all three records. `Separator` becomes "," and the method returns true.

I want this to be an explicit request and not something that happens when the path is set or the separator is read. Opening a file inside a property would make a simple assignment slow or let it fail on a network drive, and it would silently overrule a separator that somebody chose on purpose. Detection in the constructor is no option either, since no path is known at that point. So the constructor keeps its assignment, and an editor can offer the detection where it suits the user.

The obvious rule would be to take the candidate that yields the most columns, but decimal commas defeat it. The lines `1,5;2,5` and `3,0;4,5` contain two commas and one semicolon each, so counting would pick the comma and cut the numbers apart. I use a fixed order instead: semicolon, tab, pipe, and the comma last. The first candidate that splits all sampled records evenly wins, which gives ";" here. The comma is the one that turns up most readily inside ordinary values, so it should only win when nothing stronger fits.

Evenly means that the candidate occurs at least once in the first record and equally often in every other one. That is strict on purpose. A file with ragged rows may get no answer at all, but a false result with the setting untouched is better than a confident wrong separator. The remaining weak spot is a very small sample: a single line of prose with one comma in it looks like two columns. Since the method runs only on request and the result shows up in the setting, I accept that.

A project may also use a separator outside the usual four, perhaps "#" or a string of several characters. If the current value is not among the common ones, it goes to the front of the candidates, because somebody must have chosen it deliberately. It still has to pass the same test, so an unusual separator that does not match the file gives way to one that does. A current value that is one of the common four gets no such preference; otherwise a configured comma would win on the decimal example above. An empty or null value is skipped, as there is nothing to search for.

Quoted fields need care in two ways. A separator inside quotes is text, so `"Bolt; steel",12` has to count as one comma and no semicolon. `CountSeparators` therefore flips a flag at every quote and counts only while it is off. A doubled quote inside a field flips the flag twice and cancels itself out, so the usual escaping needs no extra branch. The comparison is ordinal and skips the full length of the separator after a hit, which makes separators of several characters work too.

The second way is a line break inside a quoted field. Judged line by line, such a field would give two fragments with different counts and spoil the even split. `ReadSampleRecords` keeps appending lines while the quote count is odd and stores the record only once the quotes are closed. Records that contain nothing but white space are dropped, so blank lines between rows or at the end do not count against a candidate.

The sample is limited by lines read, not by complete records. With a limit on records, one stray quote would leave a record open and pull the whole file into memory. With fifty lines the cost stays bounded; the open record is never stored, and the decision rests on the records before it. If there are none, `SplitsEvenly` gets an empty list and answers false.

For access to the file I check `File.Exists` on the full path first. That covers a path that has not been filled in as well as a file that has been moved, and both lead to a plain false. An existing file that cannot be read is a different situation, so I let that exception through; reporting it as "no separator fits" would send the user looking in the wrong place. The stream is opened with `FileShare.ReadWrite`, because people tend to have the file open in a spreadsheet while they set this up. Reading finishes before `Separator` is assigned, so a failure leaves the setting alone.

The stream reader uses its default encoding handling. A file in an older single-byte code page may show odd characters for umlauts in the sample, but the common separators and the quote are plain ASCII and are still recognised. UTF-16 without a byte order mark would probably find no fit, which ends in the harmless false. The sampled text is used for nothing but counting, so misread letters cannot leak into any data.

The result goes through the `Separator` property and not into the field, so that it is announced like a manual entry. The candidate list and the line limit are a static field and a constant without a `DataMember` attribute, so they do not enter the stored data. Being static also means they are there for an object that comes from deserialization, where the instance initialisers do not run.

A test should pin down the comma file above starting from ";", the decimal file starting from ",", and a quoted field that holds both a separator and a line break. It should also check that a missing path and a file with uneven rows return false with `Separator` unchanged, that a fitting "#" is kept, and that a separator which is already correct returns true. An existing file that another process has locked exclusively should raise its error and leave the old value in place. What remains to be done elsewhere is for an editor to offer the method to the user.

@@ -1,6 +1,7 @@
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -29,13 +30,21 @@
 
         [DataMember(Name = "RelativePath")]
         private bool m_bRelativePath = false;
+
+        // Separators tried by DetectSeparator, the first one that fits wins. The comma comes last
+        // because it also appears as decimal separator and in plain text.
+        private static readonly string[] s_commonSeparators = { ";", "\t", "|", "," };
+
+        // Number of lines DetectSeparator reads from the beginning of the file
+        private const int SeparatorSampleLines = 50;
         #endregion
 
         #region Constructor
         public CsvPropConfig()
         {
             // The project-wide export separator replaces the field default of ";" whenever the
-            // object is built through this constructor.
+            // object is built through this constructor. It need not match a file that comes from
+            // another tool, DetectSeparator works it out from the file itself.
             m_sSeparator = ProjectSettingsHandler.ExportSeparator;
         }
         #endregion
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Deinfes the seperator which is used to seperate the colums
+        /// Deinfes the seperator which is used to seperate the colums.
+        /// DetectSeparator sets it to the one found in the file.
         /// </summary>
         public string Separator
         {
@@ -165,6 +175,36 @@
         public long CsvLastTicks = -1;
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Works out the separator from the first lines of the file at FullPath and takes it over
+        /// into the Separator property.
+        /// </summary>
+        /// <remarks>
+        /// Separator stays as it is when the file does not exist or no candidate fits. An error
+        /// while reading an existing file is passed on to the caller.
+        /// </remarks>
+        /// <returns>True if a separator fits the file, even if it was already set</returns>
+        public bool DetectSeparator()
+        {
+            string fullPath = this.FullPath;
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            List<string> records = ReadSampleRecords(fullPath);
+            foreach (string candidate in this.GetSeparatorCandidates())
+            {
+                if (SplitsEvenly(records, candidate))
+                {
+                    // Assigned through the property, so the change is announced like any other.
+                    this.Separator = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public virtual object Clone()
         {
@@ -240,6 +280,80 @@
                 this._disposed = true;
             }
         }
+
+        private List<string> GetSeparatorCandidates()
+        {
+            List<string> candidates = new List<string>(s_commonSeparators);
+            // An unusual separator has been chosen on purpose, so it is tried before the others.
+            if (!string.IsNullOrEmpty(this.m_sSeparator) && !candidates.Contains(this.m_sSeparator))
+            {
+                candidates.Insert(0, this.m_sSeparator);
+            }
+            return candidates;
+        }
+
+        private static List<string> ReadSampleRecords(string fullPath)
+        {
+            List<string> records = new List<string>();
+            // ReadWrite sharing allows reading while the file is open in another program.
+            using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string record = "";
+                for (int i = 0; i < SeparatorSampleLines; i++)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        break;
+                    }
+
+                    record += line;
+                    // An odd number of quotes means that a quoted field goes on in the next line.
+                    if (record.Split('"').Length % 2 == 0)
+                    {
+                        record += "\n";
+                        continue;
+                    }
+
+                    if (record.Trim().Length > 0)
+                    {
+                        records.Add(record);
+                    }
+                    record = "";
+                }
+            }
+            return records;
+        }
+
+        private static bool SplitsEvenly(List<string> records, string separator)
+        {
+            int expected = records.Count > 0 ? CountSeparators(records[0], separator) : 0;
+            return expected > 0
+                && records.TrueForAll(record => CountSeparators(record, separator) == expected);
+        }
+
+        private static int CountSeparators(string record, string separator)
+        {
+            int count = 0;
+            int index = 0;
+            bool inQuotes = false;
+            while (index < record.Length)
+            {
+                if (record[index] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(record, index, separator, 0, separator.Length) == 0)
+                {
+                    count++;
+                    index += separator.Length;
+                    continue;
+                }
+                index++;
+            }
+            return count;
+        }
         #endregion
     }
 }
